Closing the item use window does not reliably report one choice to InGameMain. If the player taps the close button and then presses the back key while the close animation runs, the close runs again: a second close sound plays and the code can probably reach InGameMain twice. Item buttons pressed during the close are still forwarded. If no transform tween is assigned, the window never hides and never reports at all. Each opening should report exactly one choice, and showing the window again should cancel a close that has not finished.

The window has two ways to end: Close, which InGameMain calls directly with 2 or 3 and which OnButton(1) and the back key in Update call with 1, and the six item codes that OnButton forwards straight away without closing. Close plays the close sound, builds an onCompleted lambda that deactivates the GameObject and calls gm.PushInGameItemUseWindow(num), hands that lambda to transformTween_.Play(true, ...), and plays the mask tween with no callback. Nothing records that a close is already under way.

The first consequence is re-entry. The close is not instant; deactivation waits for the transform tween. During that time the object is still active, so Update keeps running, and InGameMain has not yet been told anything, so checkGameMainStateStep() probably still returns 1. A back key press in that window passes every condition in Update and calls Close(1) again. Likewise, OnButton(1) from a second tap on the close button reaches Close again. Each call plays WINDOW_CLOSE, restarts the transform tween in reverse and builds a fresh callback. Whether InGameMain then hears about it once or twice depends on whether the tweener keeps or replaces its callback, which I cannot rely on, but either way the player hears two close sounds and the animation stutters.

Worse is the case where InGameMain itself calls Close(2) or Close(3) at about the same moment as a back press. Two different codes can then reach PushInGameItemUseWindow for a single opening, and InGameMain has no way to know which one describes the player's intent. A window like this should report one choice per opening, and the first close should win.

The second consequence is that item buttons stay live while the window animates out. A tap on code 11 during the close tween plays ITEM_SELECT and forwards 11, after the player has already chosen to leave. InGameMain will then probably act on an item use for a window that is about to report 1.

The third problem is independent of timing: the only thing that ever calls onCompleted is transformTween_. If that field is not assigned in the inspector, Close plays the sound and the mask tween and then stops. The GameObject stays active, InGameMain is never told, and since nothing marks the window as closed the back key can keep firing Close every time it is pressed. The header comment even states the rule outright: the code is reported only when the transform tween completes, which means never if there is none.

The fourth problem concerns Show. If InGameMain shows the window again before a previous close has finished, the transform tween is restarted forward, but the old close callback is still pending. When it fires it deactivates the freshly shown window and reports a stale code.

I want one piece of state that describes the window's lifecycle: a flag that is true from the moment Close begins until the next Show, plus a serial number that identifies which close a callback belongs to. Close returns at once if the flag is already set; otherwise it sets it, takes a new serial, and captures that serial in the lambda. The lambda compares the captured serial with the current one and does nothing if they differ. Show bumps the serial and clears the flag, so any close still in flight becomes stale and the window is usable again.

A simpler approach the code seems to invite is to deactivate the object at the start of Close instead of in the callback, since Update would then stop on its own. That breaks the animation entirely, because the tween cannot run on an inactive object, and it still does not stop InGameMain from calling Close twice. Another option is to lean on checkGameMainStateStep() for all the gating, but that state only changes after the push, which is exactly the moment that is too late. The flag has to live in the window.

Why the serial and not just the flag? The flag alone stops double closes, but Show has to clear it, and after that an old callback would still act. Clearing the flag in Show without invalidating the old callback would leave the stale-deactivation bug in place. The serial is the cheapest way to tell callbacks apart without reaching into the tweener.

For the missing transform tween I finish the close immediately after the mask tween has been started, so the window hides and reports in the same frame. I keep the existing order of the two Play calls and only add the immediate completion when transformTween_ is null, so windows that have a transform tween behave exactly as before on their first close. Passing the callback to the mask tween instead would be tempting, but I only know that its Play accepts null there, so I would rather not depend on that parameter.

OnButton gets an early return while closing, covering both the close button and the six item codes. Update adds the flag to its condition; that is partly redundant with the guard inside Close, but it keeps the back key from even reaching Close and documents the intent where the key is read. The comments above the back key handling, in Close, and in the file header all talk about when the code is reported, so they need to describe the new rules: one report per opening, an immediate finish without a transform tween, and a pending close cancelled by Show.

Some examples. Today: OnButton(1) starts the close, then a back press before the tween ends calls Close(1) again, giving two WINDOW_CLOSE sounds and a restarted tween, and possibly two pushes of 1. Afterwards: the second call returns at the guard in Update, one sound plays, and 1 is pushed once when the tween completes. Today, with transformTween_ null, Close(2) plays a sound and the mask tween and nothing more, and the window stays up with no push. Afterwards, Close(2) deactivates the window and pushes 2 in the same call. Today, a tap on item code 21 during a close pushes 21 and then, when the tween ends, pushes 1. Afterwards, only 1 is pushed.

Edge cases: the serial starts at 0 and is only incremented, so it cannot collide in practice. If gm is still unset, the callback behaves as before and simply skips the push. Calling Close on a window that was never shown still sets the flag, but the next Show clears it, so a window can always be reopened. The calls InGameMain makes today, Close(2), Close(3), Show, SetGameMain, SetItemData and SetGold, keep their signatures and meaning; only a redundant second Close now does nothing.

A test should pin down four things. Two Close calls in a row produce one push, carrying the first code. OnButton with 11 after Close produces no push. With transformTween_ null, Close deactivates the window and pushes at once. Show between Close and tween completion leaves the window active, and the stale callback pushes nothing.

@@ -2,7 +2,10 @@
  * Runs the in-game item use window: it fills the item panel, plays the open and close tweens, and
  * reports the player's choice to InGameMain through PushInGameItemUseWindow. SetGameMain has to be
  * called first, since button handling, the back key and close reporting all go through the
- * InGameMain it finds. Close reports its code only when the transform tween completes.
+ * InGameMain it finds. Each opening reports exactly one choice: the first Close wins, later
+ * Close calls and button presses are ignored until the next Show. Close reports its code when the
+ * transform tween completes, or at once when there is no transform tween. Show cancels a close
+ * whose tween has not finished yet.
  */
 namespace beans
 {
@@ -36,6 +39,11 @@
 		private InGameMain gm;
 		private Sound.SoundManager sm;
 
+		// True from the moment Close starts until the window is shown again.
+		private bool isClosing_ = false;
+		// Bumped by every Show and Close, so a close callback can tell whether it is still current.
+		private int closeSerial_ = 0;
+
 		void Awake()
 		{
 			createSoundManager();
@@ -44,9 +52,9 @@
 		void Update()
 		{
 			// バックキー押下時
-			if( gm && gm.checkGameMainStateStep()==1 && SingletonMonobehaviour<Platform>.Instance.IsBackKey() ){
-				// The back key acts like button 1, but only while InGameMain reports state step 1;
-				// at other steps it is ignored.
+			if( gm && ! isClosing_ && gm.checkGameMainStateStep()==1 && SingletonMonobehaviour<Platform>.Instance.IsBackKey() ){
+				// The back key acts like button 1, but only while InGameMain reports state step 1
+				// and no close is already running; otherwise it is ignored.
 				Close( 1 );
 			}
 		}
@@ -120,6 +128,11 @@
 
 		public void OnButton( int num )
 		{
+			// Once a close has started the choice is made; further presses are ignored so
+			// nothing is forwarded while the window animates out.
+			if( isClosing_ ){
+				return;
+			}
 			if( num == 1 ){
 				Close( num );
 			}
@@ -137,6 +150,10 @@
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
+			// Showing again makes any close still waiting for its tween stale, and opens the
+			// window for a new choice.
+			closeSerial_++;
+			isClosing_ = false;
 			if ( this.transformTween_ != null ) {
 				this.transformTween_.Play( false, null );
 			}
@@ -147,12 +164,26 @@
 
 		public void Close( int num )
 		{
+			// One choice per opening: a second Close while the first is still animating
+			// (the back key after the close button, for example) is ignored, so InGameMain
+			// never gets two codes for the same window.
+			if( isClosing_ ){
+				return;
+			}
+			isClosing_ = true;
+			int serial = ++closeSerial_;
+
 			sm.Play( SoundType.WINDOW_CLOSE );
 
 						
-			// Deactivation and the report to InGameMain wait for this callback, which only the
-			// transform tween receives; the mask tween plays alongside without one.
+			// Deactivation and the report to InGameMain wait for this callback, which the
+			// transform tween receives; the mask tween plays alongside without one. Without a
+			// transform tween the callback runs at once, otherwise the window would never close.
 			UnityEngine.Events.UnityAction onCompleted = () => {
+				// A Show that came in before the tween finished owns the window now.
+				if( serial != closeSerial_ ){
+					return;
+				}
 				this.gameObject.SetActive(false);
 				if( gm ){
 					gm.PushInGameItemUseWindow( num );
@@ -165,6 +196,9 @@
 			if ( this.maskTween_ != null ) {
 				this.maskTween_.Play( true, null );
 			}
+			if ( this.transformTween_ == null ) {
+				onCompleted();
+			}
 
 
 		}
